Several simple decisions in the sound play manager take more code than the rules they express. The device stream is reported through a local that is declared empty and filled in by two branches. Headset detection goes through the output devices up to four times and keeps a flag per type. Both threshold setters spell out their range test as two separate comparisons. Please bring these up to current C# style so that each rule reads as one statement. Results, exceptions, message texts and log output must stay exactly as they are.

The places I want to touch all answer the same small question: is this value one of a known set, or inside a known range? Each answers it in an older idiom that hides the rule behind mechanics. In GetDeviceStream, CndOutputStream is declared without a value and then assigned in an if/else, so a reader has to check both branches to see that this is a plain mapping from one enum to another. The comment above it states the mapping in a single sentence, and the code should be about as short.

The headset check is the most roundabout. It returns false for a null list, then calls Any once for each of four device types, stores four booleans and finally joins them with ||. Because all four booleans are computed before the return, the list is scanned again even when the first scan has already found wired headphones. The cost is trivial for a short device list. The real issue is that the accepted types are spread over four statements and then repeated as local names, so adding a type means changing two spots that can drift apart.

C# pattern matching suits all of these. A switch expression on Stream gives Control for Ring and Media for everything else through the discard arm, and it must produce a value, so the unassigned local disappears. For the headset, one Any whose predicate is an "is ... or ..." pattern names the four types side by side. The setters can say "is < 0 or > 100", which names percentage once and reads like the message they throw.

I considered a static set of headset types with a Contains call, but that moves the rule away from the only place I see it applied and adds a field for four constants. A conditional operator would also do for the stream mapping, since there are only two outcomes. I prefer the switch expression because it lays out source and target like a table and leaves room for another stream. In the setters I leave the comparison with the opposite threshold alone: that limit is a changing value, and relational patterns accept only constants.

Folding the null guard into the same return is a judgement call. The comment above GetDevices already describes the rule as one thought: a null list means no headset, otherwise any of the four types counts. With "devices is not null &&" in front of Any, the code has that same shape, and short-circuiting ensures Any never runs on null. An empty list still gives false, because Any over nothing is false.

Take an output list holding a built-in speaker followed by a USB headset. Today the four scans give false, false, true and false, and the joined result is true. With the single scan, the speaker fails the pattern, the USB headset matches, and the result is again true. A list with only the speaker gives false both ways. For the setters, -1 and 101 satisfy the range test before and after and raise ValueIsInvalidException with the same text, while 0 and 100 pass it in both forms.

Nothing a caller can observe should move. The class is registered as a singleton behind both ISoundPlayManager and IDeviceVolumeManager, so signatures and results matter to two sets of consumers, and neither changes. In GetDeviceStream I keep the local's name because the log message after it interpolates CndOutputStream, and that line can then stay untouched. The one language requirement is C# 9 for the "or" and relational patterns, which the project probably already meets, though its language version is worth confirming.

Tests should pin the boundaries rather than the syntax: -1, 0, 100 and 101 for each setter, with the opposite threshold placed so that it does not interfere, and the reported stream after choosing Control and after choosing Media. The headset rule depends on AudioManager, so it probably needs a device or a substitute for the service. There the useful cases are a null list, an empty one, each of the four types alone, and a list with only a speaker.

@@ -84,18 +84,13 @@
 
         public OutputStream GetDeviceStream()
         {
-            OutputStream CndOutputStream;
-
             // Only the ring stream maps to Control; anything else, including the default music
             // stream, is reported as Media.
-            if(Stream == global::Android.Media.Stream.Ring)
-            {
-                CndOutputStream = OutputStream.Control;
-            }
-            else
-            {
-                CndOutputStream = OutputStream.Media;
-            }
+            var CndOutputStream = Stream switch
+            {
+                global::Android.Media.Stream.Ring => OutputStream.Control,
+                _ => OutputStream.Media
+            };
 
             Log.Message($"Output stream for {Stream} is {CndOutputStream}");
 
@@ -194,20 +189,15 @@
             // A null device list is treated as no headset. Otherwise any wired headphone, wired
             // headset, USB headset or USB device counts as connected.
             var devices = _audioManager.GetDevices(GetDevicesTargets.Outputs);
-            if (devices == null)
-            {
-                return false;
-            }
 
             //For firmware >= 23
             //AudioDeviceInfo[] has multiple availability!
-            bool isWiredHeadphonesOn = devices.Any(d => d.Type == AudioDeviceType.WiredHeadphones);
-            //^ checks whether a wired headphone with no mic is physically connected to the device
-            bool isWiredHeadsetOn = devices.Any(d => d.Type == AudioDeviceType.WiredHeadset);
-            bool isUsbHeadsetOn = devices.Any(d => d.Type == AudioDeviceType.UsbHeadset);
-            bool isUsbDeviceOn = devices.Any(d => d.Type == AudioDeviceType.UsbDevice);
-
-            return isWiredHeadphonesOn || isWiredHeadsetOn || isUsbHeadsetOn || isUsbDeviceOn;
+            //WiredHeadphones stands for a physically connected wired headphone with no mic.
+            return devices is not null && devices.Any(d => d.Type is
+                AudioDeviceType.WiredHeadphones or
+                AudioDeviceType.WiredHeadset or
+                AudioDeviceType.UsbHeadset or
+                AudioDeviceType.UsbDevice);
         }
 
         public void SetVolumeTooHighThreshold(int percentage)
@@ -215,7 +205,7 @@
             // Rejects values outside 0 to 100 and any value below the current low threshold; equal
             // thresholds are allowed. The log line already tests the new threshold against the
             // current volume.
-            if(percentage < 0 || percentage > 100)
+            if(percentage is < 0 or > 100)
             {
                 throw new ValueIsInvalidException("Percentage must be between 0 and 100.");
             }
@@ -255,7 +245,7 @@
         {
             // Mirror of the high setter: values outside 0 to 100 or above the high threshold
             // throw, and equal thresholds pass.
-            if (percentage < 0 || percentage > 100)
+            if (percentage is < 0 or > 100)
             {
                 throw new ValueIsInvalidException("Percentage must be between 0 and 100.");
             }
